A chain function holds its source chains by reference and cannot be altered once built. When one chain has to take the place of another, code that holds a function must unpack every operand, work out which positions refer to the old chain, and rebuild the function by hand. Please let a function say whether one of its own Sample operands is a given chain, and give back a version with that chain swapped for another wherever it is used, or with one operand at a given position changed. The existing function must stay as it is, and construction and equality must behave as they do now.

The function is a value that pairs a definition with an array of operands, and the only way to build one with those two set is the public constructor, which takes the definition and a full object array. After that, a holder can read LZGFunction, enumerate Operands or call GetOperand, but nothing derives one function from another. For a value that is not meant to change in place, that is the missing half: reading is easy, while producing a slightly different value is left entirely to the caller.

The need is most visible for operands of type Sample, because those hold chains and are compared by reference. If a chain object is replaced by a new one, a function that points at the old object keeps pointing at it. CZGCalculatedChain already casts operand 0 to CZGChain to read things such as the frequency group, and it builds a new CZGChainFunction when its function changes, so rebuilding a function is a real operation in this program. A stale reference there would probably go on giving values from the wrong chain without any error.

Take a definition with operand types Sample and Number, and a function holding chainA and 2.0. Today, pointing it at chainB means building an array of chainB and GetOperand(1).Value, then passing it to the constructor along with LZGFunction. That works for this shape, but the caller has to know the shape. With ReplaceSample, passing chainA and chainB gives a function holding chainB and 2.0 with the same definition, while the first function still holds chainA and 2.0.

The second shape worth thinking about is a definition with two Sample operands that both hold chainA. Code that only looks at position 0 would leave chainA in position 1, which is an easy slip given how often position 0 is used by hand. Replacing chainA with chainB has to give chainB in both places, so I visit every position instead of stopping at the first match.

I want three public members. UsesSample answers whether any Sample operand is the given object. ReplaceSample swaps one such object for another everywhere in the function. WithOperand changes the value at one index, which covers the Number case as well: on chainA and 2.0, WithOperand(1, 3.5) gives chainA and 3.5. The names follow the Sample operand type, and the parameters are object because that is what the constructor already accepts for operand values.

A setter on the operand array would be shorter, but it would be wrong here. The type is a struct, so copies share the same array reference, and writing into it through one copy would alter all the others. It would also change the hash of a function that may already be sitting in a dictionary. Returning a new value avoids both problems, and the caller assigns the result back, in the way the loading code already assigns chain.Function.

Both deriving methods go through the existing constructor. It allocates a fresh array, checks the argument count, and tags each value with the type the definition gives for its position. So a derived function cannot end up with a Number tag on a Sample position, and it shares no array with the function it came from. Copying the operand array directly would save a little work, but it would create a second route to a valid function that has to be kept in step with the first. Whether CZGChainFunctionOperand itself rejects unsuitable values still has to be checked; if it does, that rejection applies to derived functions too.

Matching has to follow the same rule as equality. Equals currently compares Sample values with != directly on the two operands. If the new members had their own idea of sameness, two functions could be unequal because of a chain that UsesSample claims is present. I therefore put the test in one private helper, IsSampleAt, which checks the operand type and then the reference, and let Equals call it on the other function. Since the definitions have already matched by then, the types at each position match as well, so the extra type check does not alter the outcome.

Null needs a deliberate answer. CZGCalculatedChain tests operand 0 for a null value, so an unset Sample operand is a state the program allows for. I treat null as an ordinary reference: UsesSample(null) is true when some Sample operand is unset, ReplaceSample(null, chainB) fills every unset one, and replacing chainA with null clears it. A Number operand is never considered, even if its value happens to be null or the very object passed in.

When the old chain is not used at all, ReplaceSample returns the function itself. The caller can then apply it to a whole list of functions without asking first, and the ones that do not refer to the chain come back with the same definition and the same operands. An index outside the operand range in WithOperand fails on the array access with IndexOutOfRangeException, before any new function is built.

There is one limit I want stated in the code. The search covers only the operands of this function. If an operand is itself a calculated chain whose own function uses chainA, UsesSample(chainA) on the outer function is false. Following such links would require this value to know about the chain classes and to guard against cycles, and swapping a chain deep inside would mean modifying chain objects, which is the business of whoever owns the list.

Tests should pin down that replacing chainA in chainA and 2.0 gives chainB and 2.0 and leaves the source untouched, and that two occurrences are both replaced. They should also cover an unused chain, null on either side, and a Number operand whose boxed value is the same object as the one searched for, which must stay put. For equality, two functions with the same definition and the same chain must still be equal, and two with different chain objects must still differ. A derived function should equal one built directly from the same values.

@@ -3,7 +3,8 @@
  * constructor checks the argument count against the definition and tags each value with the
  * operand type the definition gives for its position. Equality compares the definition with !=,
  * Sample operands by reference and Number operands numerically, and the hash is built to agree
- * with that.
+ * with that. An existing value is never changed: replacing one operand, or a chain among the
+ * Sample operands, gives a new function with the same definition.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             get { for (int i = 0; i < OperandsCount; i++) yield return GetOperand(i); }
 	    }
 
+        /// <summary>Используется ли объект в операндах типа Sample</summary>
+        /// <param name="sample">Искомый объект; null соответствует незаданному операнду</param>
+        /// <returns>true, если хотя бы один операнд типа Sample ссылается на объект</returns>
+        public bool UsesSample(object sample)
+        {
+            // Only this function's own operands are searched. A chain used by the function of
+            // another calculated chain among the operands is not found.
+            for (int i = 0; i < m_Operands.Length; i++)
+            {
+                if (IsSampleAt(i, sample))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Функция</summary>
         public LZGChainFunction LZGFunction { get { return m_LZGFunction; } }
         #endregion
@@ -63,10 +79,58 @@
             m_Operands = new CZGChainFunctionOperand[m_LZGFunction.OperandsCount];
             // Operand i takes its type from the definition, not from the value. A definition with
             // types (Sample, Number) and params {chain, 2.0} gives a Sample holding the chain and
-            // a Number holding 2.0.
+            // a Number holding 2.0. The array is always a new one, so a function made by
+            // WithOperand or ReplaceSample does not share it with the function it came from.
             for (int i = 0; i < (int)m_LZGFunction.OperandsCount; i++)
                 m_Operands[i] = new CZGChainFunctionOperand(m_LZGFunction.GetOperandType(i), funcParams[i]);
 
+        }
+        #endregion
+        #region Derived functions
+        /// <summary>Получить функцию с другим значением одного операнда</summary>
+        /// <param name="index">Индекс операнда</param>
+        /// <param name="value">Новое значение операнда</param>
+        /// <returns>Новая функция; текущая не изменяется</returns>
+        public CZGChainFunction WithOperand(int index, object value)
+        {
+            // An index outside the operands throws IndexOutOfRangeException, as in GetOperand.
+            object[] values = GetOperandValues();
+            values[index] = value;
+            return new CZGChainFunction(m_LZGFunction, values);
+        }
+
+        /// <summary>Получить функцию, в которой один объект заменён другим во всех операндах типа Sample</summary>
+        /// <param name="oldSample">Заменяемый объект; null соответствует незаданному операнду</param>
+        /// <param name="newSample">Новый объект</param>
+        /// <returns>Новая функция или текущая, если заменяемый объект не используется</returns>
+        public CZGChainFunction ReplaceSample(object oldSample, object newSample)
+        {
+            if (!UsesSample(oldSample))
+                return this;
+            // The same chain may stand at several positions, so all of them are visited.
+            object[] values = GetOperandValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsSampleAt(i, oldSample))
+                    values[i] = newSample;
+            }
+            return new CZGChainFunction(m_LZGFunction, values);
+        }
+
+        // Copies the operand values into a new array in the form the constructor takes.
+        private object[] GetOperandValues()
+        {
+            object[] values = new object[m_Operands.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = m_Operands[i].Value;
+            return values;
+        }
+
+        // True when the operand is a Sample holding this very object. Number operands never match.
+        private bool IsSampleAt(int index, object sample)
+        {
+            return m_Operands[index].OperandType == ChainFunctionOperandType.Sample
+                && m_Operands[index].Value == sample;
         }
         #endregion
         #region Overrides methods
@@ -76,14 +140,15 @@
 				return false;
             CZGChainFunction func = (CZGChainFunction)obj;
             // Once the definitions match, operand types at each position match too, so only the
-            // values need comparing.
+            // values need comparing. Samples are matched by the same test as in UsesSample and
+            // ReplaceSample.
             if (func.m_LZGFunction != m_LZGFunction)
 				return false;
             for (int i = 0; i < m_Operands.Length; i++)
 			{
                 if (m_Operands[i].OperandType == ChainFunctionOperandType.Sample)
 				{
-                    if (func.m_Operands[i].Value != m_Operands[i].Value)
+                    if (!func.IsSampleAt(i, m_Operands[i].Value))
                         return false;
                 }
                 else if(m_Operands[i].OperandType == ChainFunctionOperandType.Number)
